The confirm address step shows the customer's current and new address next to each other, but only as two finished strings. Nothing says which parts differ, so a screen cannot point out that only the postcode moved, or that nothing changed at all, and a small typo is easy to confirm by accident. The view model should report which address fields differ between the two, and whether any do. A blank field and a missing one should count as the same, as should stray spaces at either end. Confirming must keep working as it does today, even when nothing differs.

SetUp receives two Address objects and reduces each to one AddressOnly string, OldAddress and NewAddress. Those strings are all the view gets for comparing. The field structure is known at the moment SetUp runs and is then given up as far as display is concerned, so a view that wants to emphasise the changed part would have to pick formatted text apart again. That is the gap: the information exists here and is not passed on.

The natural place to work out the difference is SetUp itself, next to the two conversions, while both objects are at hand. I want two read-only members: ChangedAddressFields, a list of the names of the fields that differ, and HasAddressChanged, which is simply whether that list has entries. The names come from nameof on Address, so they follow the model if a property is renamed. The order is AddressLine1 to AddressLine3, City, County, Postcode, which is the order the fields already have when they are handed to ChangeAddress.

Comparing OldAddress with NewAddress would be shorter, but it only answers yes or no, and its answer depends on how the formatter joins or omits parts. A line moved from one field to another could, for instance, format to the same text. Six separate booleans would also work, but they add a lot of surface for one question. A list of names lets the view ask about a single field with Contains and leaves the emphasis, colour or wording to the view.

The comparison has to match what a person sees. A missing county may well be null on one side and an empty string on the other, and reporting that as a change would mark something invisible. I therefore treat null as empty and trim both ends before an ordinal comparison. Case stays significant, because a postcode typed in lower case does look different beside the old one. The trimming affects only the comparison; the Address objects are not modified, so what the update sends is untouched.

Take an old address with AddressLine1 "12 High Street", City "Leeds" and Postcode "LS1 4AP", and a new one that differs only in Postcode "LS1 4AB". Under the present lines the view gets two strings and no hint of where they part. Under the new ones ChangedAddressFields holds the single entry "Postcode" and HasAddressChanged is true. If instead the postcode is equal, County goes from null to "" and City from "Leeds" to "Leeds ", the list is empty and HasAddressChanged is false.

Null addresses need care. ValueConverter is called on both objects, and if it is an extension method it may well accept null, for example for a customer with no stored address. I read the fields with the null-conditional operator so that the comparison does not introduce a new exception there. With no old address, every filled-in field of the new one counts as changed, which is a sensible answer. Before SetUp has run, the list is empty rather than null, so an early read of either member is safe.

I deliberately do not disable the button or skip the update when nothing differs. That would alter the flow for existing users, and the result callback would need some invented outcome. The class is registered in the container against IConfirmAddressChildViewModel, and I leave that interface alone. A view that binds by property name probably reaches the new members through the concrete object; code typed against the interface would need them declared there too, which still has to be checked when a screen starts using them.

Tests should pin down one changed field, several changed fields in the stated order, identical addresses, null against empty, surrounding spaces, a case-only difference in the postcode, and a null old address if the converter permits it. One more should call SetUp twice and confirm that the second list replaces the first instead of growing it.

@@ -1,11 +1,13 @@
 /*
  * Shows the current and new address side by side and sends the update when the user confirms.
  * SetUp turns both addresses into AddressOnly display strings, keeps the edit and update
- * callbacks, and builds the update button. Tapping the button copies the six address fields into a
+ * callbacks, lists the address fields that differ, and builds the update button.
+ * Tapping the button copies the six address fields into a
  * ChangeAddress, shows progress, awaits UpdateAddressAsync, dismisses the popup, and then passes
  * the Result on to OnUpdateAddress. Success and failure are both left to that callback.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.Customer;
@@ -39,6 +41,13 @@
         public string OldAddress { get; private set; }
         public string NewAddress { get; private set; }
         /// <summary>
+        /// Names of the Address fields that differ between the two addresses, in the order
+        /// AddressLine1 to AddressLine3, City, County, Postcode. Worked out once in SetUp; empty
+        /// before that and when nothing differs.
+        /// </summary>
+        public IReadOnlyList<string> ChangedAddressFields { get; private set; } = new List<string>();
+        public bool HasAddressChanged => ChangedAddressFields.Count > 0;
+        /// <summary>
         /// Exposed for the view to call; nothing in this class invokes it.
         /// </summary>
         public Func<Task> OnEditAddress { get; private set; }
@@ -49,6 +58,7 @@
         {
             OldAddress = oldAddress.ValueConverter(AddressDisplayType.AddressOnly);
             NewAddress = newAddress.ValueConverter(AddressDisplayType.AddressOnly);
+            ChangedAddressFields = GetChangedAddressFields(oldAddress, newAddress);
             
             OnEditAddress = onEditAddressAction;
             OnUpdateAddress = onUpdateAddress;
@@ -61,6 +71,35 @@
                 ConfirmAddressStrings.UpdateAddress,
                 null,
                 ElementTextStyle.Link);
+        }
+
+        private static IReadOnlyList<string> GetChangedAddressFields(Address oldAddress, Address newAddress)
+        {
+            var changedFields = new List<string>();
+
+            AddIfChanged(changedFields, nameof(Address.AddressLine1), oldAddress?.AddressLine1, newAddress?.AddressLine1);
+            AddIfChanged(changedFields, nameof(Address.AddressLine2), oldAddress?.AddressLine2, newAddress?.AddressLine2);
+            AddIfChanged(changedFields, nameof(Address.AddressLine3), oldAddress?.AddressLine3, newAddress?.AddressLine3);
+            AddIfChanged(changedFields, nameof(Address.City), oldAddress?.City, newAddress?.City);
+            AddIfChanged(changedFields, nameof(Address.County), oldAddress?.County, newAddress?.County);
+            AddIfChanged(changedFields, nameof(Address.Postcode), oldAddress?.Postcode, newAddress?.Postcode);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Null, empty and surrounding spaces make no visible difference, so they do not count as
+        /// a change. Case does.
+        /// </summary>
+        private static void AddIfChanged(List<string> changedFields, string fieldName, string oldValue, string newValue)
+        {
+            var oldText = (oldValue ?? string.Empty).Trim();
+            var newText = (newValue ?? string.Empty).Trim();
+
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                changedFields.Add(fieldName);
+            }
         }
 
         /// <summary>
